ChildrenToProcess in the 6.X rules activity schema handles RuleIds badly when something is off. If an activity has no RuleIds node, the returned children contain a null entry, which can fail later, far from its cause. If looking up RuleIds throws, the error does not say which activity was being processed. Activities without RuleIds should simply contribute no extra child. A failed lookup should raise an InvalidOperationException that identifies the activity and keeps the original exception. Results for activities that have RuleIds must not change.

ChildrenToProcess takes the base selection and unions it with a list built from RuleIds[converted]. The result of that indexer goes into the list without any check, so the list always has exactly one entry, even when there is nothing to put in it. The indexer probably returns null when the activity has no matching node. In that case the null becomes an ordinary element of the returned sequence, because Union treats null as a value like any other.

That matters because the method promises children to process. Code that enumerates the sequence and reads a member of each node would hit a NullReferenceException at that point, with nothing to connect it to RuleIds. The second gap is in the same expression. If the indexer itself throws, for example because a name or prefix cannot be resolved, the exception leaves the method without saying which activity was being handled. A workflow can hold several rules activities, so that is the first thing a person reading the error needs to know.

I want to treat these two cases differently. A missing node should not become an error, because a document without RuleIds may convert without trouble today, and throwing would reject it. Leaving the entry out is the honest answer to a question about children. A lookup that throws is already a failure, so there I only add context: an InvalidOperationException whose message describes the activity, with the original exception as its InnerException. The exception type does change for callers, so it still has to be checked that nothing further up catches a more specific type from this call.

The simplest fix for the null would be to return the base selection directly when there is no RuleIds node. I avoid that because Union also removes duplicates from its first sequence, and skipping it would quietly change the result if the base ever returned the same node twice. Instead, a small private method returns a list with one node or none, and Union always runs on it. The base call is still evaluated before the lookup, so the order of work stays as it is. Filtering nulls out of the whole sequence would go too far, since it would also alter what the base chose to return.

For the message I use converted.CloneNode(false).OuterXml. It contains the element with its attributes but none of its children, so it stays reasonably short while showing whatever attributes identify the activity. Reading ID or Name through their XmlProperty indexers would be riskier, because that is the same mechanism that has just failed. If converted is null, the message says "a missing node" instead, so that building the text cannot throw and hide the first exception.

Take a base selection of two nodes, A and B. If RuleIds[converted] is null, the method returns A, B, null today, and it will return A, B. If the lookup finds a node R, both versions return A, B, R, and if R is already in the base selection it still appears only once. If the lookup throws on an activity whose FriendlyName attribute is "Route", the caller today gets only the bare exception. Afterwards the message starts with "The RuleIds element could not be looked up on", followed by the element including that attribute.

RulesActivitySchema7000 calls this method through base and adds Bookmark, SuccessBranch and FailureBranch in the same unchecked way, so a null could probably still enter there; that belongs to that class. The comments that say RuleIds is always added need to mention the missing case. Tests should pin down the sequence with and without a RuleIds node, the absence of duplicates, and, if a lookup failure can be provoked, the message and the InnerException.

@@ -2,9 +2,11 @@
  * Describes the 6.X ActivityDecisionRules element. It combines shared identity and audit
  * properties from Constants6X.Properties with locally generated Timeout, RulesName and RuleIds
  * properties. RuleIds is the only property declared with a non-default XmlNodeFormat,
- * ParentQualifiedElement, and ChildrenToProcess adds its node to the base selection.
+ * ParentQualifiedElement, and ChildrenToProcess adds its node, if there is one, to the base
+ * selection. A failed lookup of that node is reported together with the activity element.
  * RulesActivitySchema7000 derives from this class and removes or remaps these properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -46,15 +48,42 @@
         public static XmlProperty RulesName = XmlProperty.Generate("RulesName", string.Empty);
         /// <summary>
         /// The only property declared with ParentQualifiedElement, and the only one this class adds
-        /// to the children to process.
+        /// to the children to process. An activity without a RuleIds node adds nothing.
         /// </summary>
         public static XmlProperty RuleIds = XmlProperty.Generate("RuleIds", string.Empty, XmlNodeFormat.ParentQualifiedElement);
 
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
-            // Union appends the RuleIds node after the base children unless the base already
-            // returned it.
-            return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>() { RuleIds[converted] });
+            // Union appends the RuleIds node, if there is one, after the base children unless the
+            // base already returned it.
+            return base.ChildrenToProcess(converted, context).Union(FindRuleIds(converted));
+        }
+
+        /// <summary>
+        /// Returns a list holding the RuleIds node of the activity, or an empty list when the
+        /// activity has no such node.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed. The message shows the activity element without its children.
+        /// </exception>
+        private static List<XmlNode> FindRuleIds(XmlNode converted)
+        {
+            var found = new List<XmlNode>();
+            try
+            {
+                XmlNode ruleIds = RuleIds[converted];
+                if (ruleIds != null)
+                {
+                    found.Add(ruleIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A shallow clone keeps the attributes that identify the activity.
+                string activity = converted == null ? "a missing node" : converted.CloneNode(false).OuterXml;
+                throw new InvalidOperationException(string.Format("The RuleIds element could not be looked up on {0}.", activity), ex);
+            }
+            return found;
         }
     }
 }
